Nothing outside an enemy can learn when that enemy loses life or dies. EnemiesManager is told about a death, but a health bar, hit effects or score code has no hook. It would have to poll `enemyData.currentLive`, and it still would not know how much life a hit took or what the enemy started with. Enemies also cannot be healed.

Each enemy should offer per-enemy notifications for life changes and for its death, with death reported exactly once. It should expose its starting life and the fraction of life left, and it should accept healing capped at that starting life. Damage and death rules must stay as they are today.

Today the entity owns its `EnemyData`, and life lives in `_enemyData.currentLive`. `receiveHitDamage` returns at once if life is already at or below zero. Otherwise it subtracts the damage, and if the result is at or below zero it calls `kill` with a random `ROLLING_1` or `HEADLESS_1`. `kill` forces life to 0 and calls `finalize`. It then tells EnemiesManager about the death for those two types and marks the enemy inactive in every case. Apart from EnemiesManager, nothing hears about any of this. The `using System;` at the top is not used by anything yet.

That is the gap. Anything that wants to react per enemy has no event to subscribe to. The EnemyStatesMachine calls `receiveHitDamage(5)` and `receiveHitDamage(10)` in its fight states, and the sensor calls `kill(EnemyDeathType.FATALITY_1)`. None of these produce a signal that a UI or effect system could use. The entity also never remembers the life it started with, so a health bar has nothing to divide by, and there is no healing path at all.

I want two C# events on the entity, built on `System.Action` since `System` is already imported. `lifeChangedEvent` carries the entity, the signed change that was really applied, and the life afterwards. `deathEvent` carries the entity and the `EnemyDeathType`. I also want a `_maxLive` captured in `initialize`, a `maxLive` getter, a `lifeRatio` getter, and a `heal` method. All of them are about this class's own job of applying damage and reporting death.

One alternative would be a global event on EnemiesManager, since `setEnemyDeath` already receives the death. That only covers the two death types passed there. A `FATALITY_1` kill goes straight to `setEnemyInactive` and never reaches `setEnemyDeath`, so that hook misses it, and it says nothing about non-lethal hits. The entity is the only place that sees every change, so the events belong here. Passing the entity as the first argument still lets one shared listener handle many enemies.

The awkward part is the lethal hit. Right now currentLive 5 with a hit of 7 writes -2 into the data before `kill` sets it to 0. If I raised the life event at the subtraction, listeners would see a life of -2 and a change of -7 that never really happened. `kill` also has to report a death from the sensor's fatality, where life may still be 30. So I restructure `receiveHitDamage`. If `currentLive - damage > 0` it subtracts, notifies and returns. Otherwise it calls `kill` without touching life first. `kill` records the previous life, sets 0, and only if the previous life was above zero reports a change of minus that life and raises `deathEvent`. A 5-life enemy hit for 7 therefore reports one change of -5 with resulting life 0, followed by one death event. The stored life ends at 0 exactly as before, and `Random.Range(0, 2)` is still drawn once in that path.

The "previous life above zero" test also gives me "death reported once" without changing `kill`'s behaviour. A second `kill` on an already dead enemy still finalizes and still calls EnemiesManager as it does today. It just raises no events, because the previous life is 0. I deliberately do not make `kill` return early. That would change what the sensor and EnemiesManager get today, and the task does not ask for it.

The events fire before `this.finalize()`. Listeners then run while the enemy is still in place and active, before EnemiesManager pools it or swaps it for a death object, so reading `transform.position` in a handler is safe. The doc comment on `kill` says "finalizes first", which stops being exactly true. I reword it to say it finalizes before EnemiesManager is told and that the events come before finalizing. The `receiveHitDamage` comment says a hit of 7 on 5 "leaves -2", which will no longer be true, so I rewrite that example too.

Pooling matters for the events. EnemiesManager returns entities to a pool and reuses them, and it calls `finalize` itself when it retires an enemy. If subscriptions survived, the next enemy to come out of the pool would notify listeners meant for the previous one. So `finalize` sets both events to null after finalizing the components. Inside the declaring class that is legal for field-like events. Because `kill` raises its events before calling `finalize`, death listeners still hear about the death and are then dropped. The extra `finalize` calls from EnemiesManager just null them again, which is harmless.

For `_maxLive` I take `Mathf.Max(_enemyData.currentLive, 0)` right after `_enemyData = data` in `initialize`. EnemiesManager probably hands over fresh data with full life on each spawn, so that value is the starting life. `lifeRatio` guards against a zero maximum and clamps with `Mathf.Clamp01`. Life can exceed the maximum through a negative damage value, which the old code allowed and the new code still allows, and clamping keeps a bar in range. The `enemyData` setter can still replace the data without touching `_maxLive`. I leave it alone, because changing it would be a separate decision.

`heal` returns 0 when the enemy is dead or the amount is not positive, so it never revives. It restores at most `_maxLive - currentLive`. If life is already at or above the cap it returns 0 instead of lowering anything. It reports the amount actually restored through the same private `notifyLifeChanged` helper. That helper skips a change of 0, so a zero-damage hit stays silent.

Some edge cases stay as they were. Negative damage on a live enemy still raises life by that amount, and it now raises a positive change. Zero damage still leaves life untouched. A hit on a dead enemy still returns at the first check. The non-lethal arithmetic is unchanged. An enemy with 60 life hit four times for 5 and once for 10 ends at 30, and each step reports -5 or -10 with the resulting life, so the existing fight expectation still holds. The initial life of 60 is still what the data says right after initialize.

A second example. Say the sensor kills a live enemy at 30 with `FATALITY_1`. Today life goes to 0, the entity finalizes and EnemiesManager marks it inactive. Afterwards the same happens, and in addition listeners first receive a change of -30 with life 0 and a death with `FATALITY_1`, before any of that teardown.

Tests should check several things:
- A non-lethal hit raises exactly one life event with the right change and resulting life.
- An overkill reports the remaining life as the change, raises one death event with a rolling or headless type, and leaves life at 0.
- A second kill raises no events.
- Heal caps at the initial life and is ignored on a dead enemy.
- `lifeRatio` is 0.5 at half life.
- After `finalize`, earlier subscribers get nothing on the next life.

I also update the header comment so it mentions healing and the events.

@@ -2,8 +2,8 @@
  * Wires one enemy's components together and owns its EnemyData. Awake collects sibling components
  * and builds the EnemyStatesMachine. initialize then hands data, player and machine to each
  * component and applies the initial attitude, state and facing, and finalize tears those
- * components down. The class also flips facing, applies hit damage and reports death to
- * EnemiesManager.
+ * components down. The class also flips facing, applies hit damage and healing, reports death to
+ * EnemiesManager and raises life and death events for listeners of this one enemy.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,20 @@
 
   EnemyData _enemyData; //for both respect controllers
 
+  int _maxLive; //life held when initialize ran, cap for heal and base for lifeRatio
+
+  /// <summary>
+  /// Raised whenever the life changes while the enemy is alive, with the entity, the signed change
+  /// that was really applied and the life after it.
+  /// </summary>
+  public event Action<EnemyEntity, int, int> lifeChangedEvent;
+
+  /// <summary>
+  /// Raised once when the enemy goes from alive to dead, with the entity and the death type, before
+  /// the components are finalized and the enemy is handed back to EnemiesManager.
+  /// </summary>
+  public event Action<EnemyEntity, EnemyDeathType> deathEvent;
+
   void Awake(){
     Log.Dorrovex("<color=green>EnemyEntity startComponent()</color>");
 
@@ -45,6 +59,7 @@
     Log.Dorrovex("<color=green>EnemyEntity initialize()</color>");
     //initialize all components with the right enemyData
     _enemyData = data;
+    _maxLive = Mathf.Max(_enemyData.currentLive, 0);
     _statesController.changeEnemyDataEvent += enemyDataChanged;
 
     _enemySensor.initialize(player, this, _statesController);
@@ -68,6 +83,10 @@
     _statesController.finalize();
     _enemyAI.finalize();
     _movementController.finalize();
+
+    //listeners belong to one life of the enemy, a pooled entity starts clean on its next initialize
+    lifeChangedEvent = null;
+    deathEvent = null;
   }
 
   /// <summary>
@@ -118,30 +137,43 @@
   }
 
   /// <summary>
-  /// Hits on a dead enemy are ignored. For example, with currentLive 5 a hit of 7 leaves -2 and
-  /// calls kill once, and any later hit returns at the first check.
+  /// Hits on a dead enemy are ignored. A hit that leaves life above 0 subtracts the damage and
+  /// raises lifeChangedEvent. A hit that would bring life to 0 or below goes to kill instead, which
+  /// drops life to exactly 0. For example, with currentLive 5 a hit of 7 calls kill once, the
+  /// reported change is -5, and any later hit returns at the first check.
   /// </summary>
   public void receiveHitDamage(int damage){
     if(_enemyData.currentLive <= 0)
       return;
 
-    _enemyData.currentLive -= damage;
-
-    if(_enemyData.currentLive <= 0){
-      // Range with int arguments excludes the max, so only ROLLING_1 or HEADLESS_1 are picked,
-      // never a fatality.
-      kill((EnemyDeathType)UnityEngine.Random.Range(0, 2));
-    }
-  }
-
-
-  /// <summary>
-  /// Forces life to 0 and finalizes first. Only the two listed death types are passed to
+    if(_enemyData.currentLive - damage > 0){
+      _enemyData.currentLive -= damage;
+      notifyLifeChanged(-damage);
+      return;
+    }
+
+    // Range with int arguments excludes the max, so only ROLLING_1 or HEADLESS_1 are picked,
+    // never a fatality.
+    kill((EnemyDeathType)UnityEngine.Random.Range(0, 2));
+  }
+
+
+  /// <summary>
+  /// Forces life to 0 and finalizes before EnemiesManager is told. If the enemy was still alive,
+  /// lifeChangedEvent reports the life that was left and deathEvent fires before finalizing, so a
+  /// kill on an already dead enemy raises neither. Only the two listed death types are passed to
   /// setEnemyDeath, while every death marks the enemy inactive.
   /// </summary>
   public void kill(EnemyDeathType deathType){
 
+    int previousLive = _enemyData.currentLive;
     _enemyData.currentLive = 0;
+
+    if(previousLive > 0){
+      notifyLifeChanged(-previousLive);
+      if(deathEvent != null)
+        deathEvent(this, deathType);
+    }
 
     this.finalize();
 
@@ -152,6 +184,31 @@
   }
 
 
+  /// <summary>
+  /// Restores life up to the life held at initialize. A dead enemy is not revived, a non positive
+  /// amount does nothing, and life already at or above the cap stays as it is. Returns the life
+  /// actually restored.
+  /// </summary>
+  public int heal(int amount){
+    if(_enemyData.currentLive <= 0 || amount <= 0)
+      return 0;
+
+    int healed = Mathf.Min(amount, _maxLive - _enemyData.currentLive);
+    if(healed <= 0)
+      return 0;
+
+    _enemyData.currentLive += healed;
+    notifyLifeChanged(healed);
+    return healed;
+  }
+
+  void notifyLifeChanged(int change){
+    if(change == 0 || lifeChangedEvent == null)
+      return;
+    lifeChangedEvent(this, change, _enemyData.currentLive);
+  }
+
+
   //Setters and getters
 
   public EnemyData enemyData{
@@ -175,5 +232,22 @@
     }
   }
 
+  public int maxLive{
+    get{
+      return _maxLive;
+    }
+  }
+
+  /// <summary>
+  /// Life as a fraction of maxLive between 0 and 1, 0 when maxLive is 0.
+  /// </summary>
+  public float lifeRatio{
+    get{
+      if(_maxLive <= 0)
+        return 0f;
+      return Mathf.Clamp01((float)_enemyData.currentLive / _maxLive);
+    }
+  }
+
 }
 }
